The export dialog leaves no record of what it does. When it fails to open, the user sees an error, but nothing says what the host passed in. When the confirm button stays grey, nothing says which field blocks it, even if the dialog offers no field to fill. A FileType that is not a number fails without its value being recorded, and the confirmed choices go unlogged.

We want diagnostic output covering opening, blocked confirmation, bad file types and the confirmed result, without flooding on every render. What users see and what callers get back must stay the same.

The dialog makes several decisions from the options it receives, and none of them leaves a trace. OnShown casts the first array element to MyExportDialogOptions, seeds the parameters and picks a default title. If anything in there throws, the catch passes the exception to Screen.ShowError and that is all. The user gets a message, but whoever investigates later has no record of which options were in play.

The cast is the clearest case. An empty array gives an IndexOutOfRangeException and a wrong type gives an InvalidCastException. A null first element passes the cast and only fails afterwards, when a member of Options is read. From the exception alone that last one looks like any other null reference. The shape of the received array is what separates these cases, so I want it recorded next to the exception, before ShowError runs.

The second gap is the Disabled property. It folds three separate causes into one true: Params is still null, FileType is required but has no value, or Language is required but has no value. Someone facing a grey button cannot tell which one applies. The cause is known at the moment of the check and is thrown away by the return, so the natural step is to keep it.

I therefore let a private method return the reason as a string, or null when nothing blocks, and let Disabled compare that with null. The conditions and their order stay as they are, so the property answers the same for every combination. The alternative is to repeat the three checks in a separate logging method, but then the two copies can drift apart and the log would eventually name a reason the button does not follow.

I don't want the Disabled getter itself to write anything. It is public, it is read on each render, and a property that logs whenever someone looks at it is unpleasant. Instead the button fragment calls a small method just before it builds the MyButton, and that method remembers the last reason and writes only when it differs. It also stays silent while Params is null, because a dialog that is merely sitting unopened on a page is not worth a line.

The remembered reason has to be cleared on each opening. Otherwise a dialog that was blocked on FileType, closed, and opened again with the same gap would say nothing the second time. OnShown resets it right after the cast, next to the line that records the received options. A dialog that opens ready to confirm writes no button line at all, which is fine, since the opening line already shows its settings.

There is also a combination of options that deserves a warning. When AllowedFileTypes is empty, the branch that adds FileType is skipped, so FileType starts without a value. With ShowFileType on, that blocks the confirm button. In an export the user can still pick a type, so this is survivable. When IsExport is false the filter fields are not rendered, and the user has no way out except to close the dialog.

Take options with IsExport false, ShowFileType true and an empty AllowedFileTypes. Under the present lines Disabled returns true and nothing explains it. Under the new lines Disabled still returns true, but OnShown writes a warning that AllowedFileTypes is empty and a second one that confirm is blocked because FileType has no value while no field is rendered. The next render adds one line saying the button is disabled for the same reason. Whether such a dialog should be confirmable is a behaviour question, and I leave it alone here.

The third gap is IsPDF. Convert.ToInt32 throws on text such as "abc", and the FormatException surfaces without saying which field was involved. With the new lines the same "abc" first produces an error line containing FileType 'abc' and the exception type name, and then the exception continues through a bare throw with its stack intact. A value of "1" still converts to 1 and writes nothing. I don't swap in int.TryParse, because returning false for bad text would change the result and hide the mistake.

The last piece is the confirmation. PrintOrExport reads the two strings inside the CloseDialog call, so the values go out without being seen. I read them into locals first, write them, and pass the same two strings in the same order. A missing value is written as "none", because a null and an empty string look alike in plain interpolation. The host opens this dialog by awaiting OpenDialog with a single options object, and what it receives on ok does not change.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs only one extra using, and goes to whatever listeners the host registers. An injected ILogger would be the more usual choice in a Blazor application, but it makes the component depend on a service registration that I would still have to check. Every message starts with MyExportDialog, so it can be picked out of a shared trace.

The description of the options is the part that must not fail, because it also runs inside the catch. It handles a null Options and a null AllowedFileTypes explicitly. The second matters because a null list is itself a way for OnShown to fail. If the description threw there, ShowError would never be reached and the user would lose the message they get today. On a failed cast, Options still holds whatever an earlier opening left, so the failure message labels it as the options currently held and not as the ones received.

The opening line is written before the title default is applied. It therefore shows the title as the host passed it, and an empty one there means that the dialog chose TiskNeboExport or Parametry itself. The content is limited to flags, allowed types, language and title, and it includes no report data. The title is probably always a lookup key, so recording it should be harmless.

A test should attach a listener and pin down a few things. An array with a wrong first element writes one error naming its type and still calls ShowError with the same exception. An unchanged block reason across two renders writes one button line, and a second opening with the same gap writes it again. IsPDF with "abc" still throws FormatException. Confirming passes on exactly the strings held in Params, including a null.

@@ -9,6 +9,7 @@
 using BraviVan.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Diagnostics;
 using System.Linq;
 using System;
 
@@ -42,7 +43,18 @@
 
                 // Convert.ToInt32 throws on a non-numeric string, so FileType must hold an integer
                 // text. For example, "1" gives true and "2" gives false.
-                int intVal = Convert.ToInt32(value);
+                int intVal;
+                try
+                {
+                    intVal = Convert.ToInt32(value);
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not say which field held the bad text, so it is
+                    // recorded here before the same exception goes on to the reader of IsPDF.
+                    Trace.TraceError($"MyExportDialog: FileType '{value}' cannot be read as an integer ({ex.GetType().Name}).");
+                    throw;
+                }
 
                 if (intVal == 1)
                 {
@@ -59,13 +71,47 @@
         {
             get
             {
-                // Params is null until OnShown runs, so the confirm button starts disabled.
-                // Afterwards a field only blocks confirmation when it is shown and still has no
-                // value.
-                if (Params == null) return true;
-                if ((Options?.ShowFileType ?? false) && Params.GetString("FileType") == null) return true;
-                if ((Options?.ShowLanguage ?? false) && Params.GetString("Language") == null) return true;
-                return false;
+                return GetBlockReason() != null;
+            }
+        }
+
+        /// <summary>
+        /// Block reason written to the trace most recently, null when the button was enabled or
+        /// the dialog has just been opened.
+        /// </summary>
+        private string lastBlockReason;
+
+        /// <summary>
+        /// Says why the dialog cannot be confirmed, or returns null when it can.
+        /// </summary>
+        private string GetBlockReason()
+        {
+            // Params is null until OnShown runs, so the confirm button starts disabled.
+            // Afterwards a field only blocks confirmation when its Show flag is on and it still has
+            // no value.
+            if (Params == null) return "the dialog has not been opened";
+            if ((Options?.ShowFileType ?? false) && Params.GetString("FileType") == null) return "FileType has no value";
+            if ((Options?.ShowLanguage ?? false) && Params.GetString("Language") == null) return "Language has no value";
+            return null;
+        }
+
+        private void TraceButtonState()
+        {
+            // An unopened dialog is always disabled, which is not worth a message.
+            if (Params == null) return;
+
+            // This runs on every render, so only a changed reason is written.
+            string reason = GetBlockReason();
+            if (reason == lastBlockReason) return;
+            lastBlockReason = reason;
+
+            if (reason == null)
+            {
+                Trace.TraceInformation("MyExportDialog: confirm button enabled.");
+            }
+            else
+            {
+                Trace.TraceInformation($"MyExportDialog: confirm button disabled because {reason}.");
             }
         }
 
@@ -76,6 +122,11 @@
                 // The first array element must be a MyExportDialogOptions. A missing element or a
                 // different type throws, and the catch reports it.
                 Options = (MyExportDialogOptions)paramArray[0];
+
+                // Each opening reports its own block reason, even if it equals the previous one.
+                // The options are written as received, before the default title is filled in.
+                lastBlockReason = null;
+                Trace.TraceInformation($"MyExportDialog: opened with {DescribeOptions()}.");
 
                 // A new Params on every show keeps no selection from an earlier opening of the
                 // dialog.
@@ -87,6 +138,10 @@
                 {
                     Params.AddValue("FileType", Options.AllowedFileTypes[0]);
                     FileTypeCombo.SetAllowed(Options.AllowedFileTypes.ToList());
+                }
+                else if (Options.ShowFileType)
+                {
+                    Trace.TraceWarning("MyExportDialog: ShowFileType is on but AllowedFileTypes is empty, so FileType starts without a value.");
                 }
 
                 // Titles set here are keys: BuildRenderTree passes Options.Title through
@@ -103,18 +158,69 @@
                         Options.Title = "Parametry";
                     }
                 }
+
+                // The filter fields render only for an export. In any other dialog a missing value
+                // keeps the confirm button off and the user has nowhere to enter it.
+                string blockReason = GetBlockReason();
+                if (!Options.IsExport && blockReason != null)
+                {
+                    Trace.TraceWarning($"MyExportDialog: confirm is blocked because {blockReason}, and a dialog that is not an export renders no field to fill in.");
+                }
             }
             catch (Exception ex)
             {
+                TraceShowFailure(ex, paramArray);
                 Screen.ShowError(ex, false);
             }
+        }
+
+        private void TraceShowFailure(Exception ex, object[] paramArray)
+        {
+            string received;
+            if (paramArray == null)
+            {
+                received = "a null array";
+            }
+            else if (paramArray.Length == 0)
+            {
+                received = "an empty array";
+            }
+            else
+            {
+                string typeName = paramArray[0]?.GetType().FullName ?? "null";
+                received = $"{paramArray.Length} argument(s), the first being {typeName}";
+            }
+
+            // When the cast failed, Options still holds what an earlier opening left there, so the
+            // message keeps the received arguments and the held options apart.
+            Trace.TraceError($"MyExportDialog: opening failed. Received {received}. Currently held: {DescribeOptions()}. {ex}");
+        }
+
+        /// <summary>
+        /// Lists the current options for the trace. It also runs while a failure is being reported,
+        /// so it must cope with missing options and a missing list.
+        /// </summary>
+        private string DescribeOptions()
+        {
+            if (Options == null) return "no options";
+
+            string allowed = Options.AllowedFileTypes == null
+                ? "null"
+                : "[" + string.Join(", ", Options.AllowedFileTypes) + "]";
+
+            return $"IsExport={Options.IsExport}, ShowFileType={Options.ShowFileType}, "
+                + $"ShowLanguage={Options.ShowLanguage}, DownloadPDF={Options.DownloadPDF}, "
+                + $"AllowedFileTypes={allowed}, Language='{Options.Language}', Title='{Options.Title}'";
         }
 
         private void PrintOrExport()
         {
             // Only the raw strings from Params are returned with the ok result, so the caller must
             // interpret FileType and Language itself.
-            Screen.CloseDialog(this, MyScreenDialog.DiagResult.ok, Params.GetString("FileType"), Params.GetString("Language"));
+            string fileType = Params.GetString("FileType");
+            string language = Params.GetString("Language");
+            Trace.TraceInformation($"MyExportDialog: confirmed with FileType={fileType ?? "none"}, Language={language ?? "none"}.");
+            Screen.CloseDialog(this, MyScreenDialog.DiagResult.ok, fileType, language);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -177,6 +283,7 @@
             }));
             builder.AddAttribute(25, "DialogButtons", (RenderFragment<MyScreenData>)(context => buttons =>
             {
+                TraceButtonState();
                 buttons.OpenComponent<MyButton>(26);
                 buttons.AddComponentParameter(27, "Title", "Potvrdit");
                 buttons.AddComponentParameter(28, "Image", "check");
